A static list action serves its items only by position. A form that holds a caption, or a few letters the user has typed, has to walk the items itself to learn which one is meant, and each form decides for itself about case and about carrying on past the end. The action should answer these questions itself: which item has this caption, which item comes next that begins with this text, and give me that item as it is normally served. Letter case should not matter by default, but callers must be able to change that. Access by position must keep working as it does today.

The action keeps its items in FListItems, and everything it offers for reading them starts from a number. GetItem takes an Index, GetString returns Items[Index].Caption, and SetString writes the caption at an Index. That suits a control filling itself row by row, but nothing goes the other way, from a caption to the row that holds it.

The need for that other direction is ordinary. Code that remembers a choice by its text, or that reacts to typed letters, has a string and wants an index. Today it must loop over Items up to Count, read each Caption and choose a comparison on the spot. Two such loops can easily disagree about case, or about what happens after the last item, and the action is the natural place to settle both.

I want two kinds of search. IndexOfCaption looks for an equal caption and gives the first index, or -1. FindCaptionPrefix looks for a caption that starts with some text, beginning just after a given index and continuing from the top once it passes the end. The second is what type-to-select needs: repeating the same letters should move through the matching items rather than stick on the first one.

Take four items captioned Open, Save, Save As and Print. Under the present lines, a caller holding "save" can only ask GetString for 0, then 1, and compare for itself. With the new members, IndexOfCaption("save") gives 1, because the default comparison ignores case and the match has to cover the whole caption. Save As at index 2 is not a candidate for that call.

With the same items, FindCaptionPrefix("sa", -1) gives 1, and passing 1 back gives 2. Passing 2 starts the search at 3, where Print fails, wraps to 0, where Open fails, and gives 1 again. Passing 3 with "pr" computes a first position of 4, which the remainder brings back to 0, and the search ends on 3 itself. A sole match is therefore found again instead of being reported as missing.

Both searches share one private loop, SearchCaptions, which makes at most one pass over the collection. The remainder by ItemCount is safe for an empty collection because the loop body never runs when the count is zero. An AfterIndex that is not a real position, such as -1 or a stale index left after items were removed, simply means starting at the top. I prefer that to an exception, since having no selection is a normal state for a list.

That makes the question of which indexes exist matter in two places, so I give it one answer in IsItemIndex. GetItem works it out now through an integer a that becomes 0 or 1 and is then compared with zero. The helper says the same thing directly: with four items, Index 4 and Index -1 are false both ways, and Index 0 and Index 3 are true both ways. GetItem's results do not move.

The third member, FindItem, hands the found index straight to GetItem. When nothing matches, the index is -1, GetItem returns false, and the caller's item is left as it was, which is the contract GetItem already documents. When something matches, the item is filled by the same Assign as any other, and the OnGetItem handler gets its usual turn. I do not want a second way of filling items that could drift away from the first.

That brings out one subtlety. The search reads stored captions, while OnGetItem may change an item after it has been copied. Running the handler for every candidate would need a spare item to work in and would call user code many times for one lookup, with whatever side effects that code has. GetString also reads the stored caption, so matching on stored text agrees with it. The comments say plainly that the returned caption may differ from the one searched for.

For the comparison I use a StringComparison setting, CaptionComparison, starting at CurrentCultureIgnoreCase. Captions are text shown to people, so the user's culture is the sensible default, and ignoring case is what typed selection expects. A caller who uses captions as exact keys can set Ordinal, and then "save" no longer finds Save. A plain case flag would be smaller, but it would leave no way to ask for an ordinal match.

Odd inputs deserve fixed answers. A null search text finds nothing. An empty prefix also finds nothing, because every caption starts with empty text and each call would otherwise just step to the next item. An empty text in IndexOfCaption is different: an item with an empty caption is a legitimate equal match. A stored caption that is null never matches, which also keeps StartsWith from being called on a null reference.

MatchesCaption is virtual, in the same spirit as the other overridable members here: an action with a richer item class may want to match on a further field, and it can do so without rewriting the wrap-around. TStaticListAction derives from this class, so it picks up the lookups without any work of its own. Its own handling of get_OnGetItem and set_OnGetItem relies on members I leave alone.

CaptionComparison is hidden from the property browser, like Items beside it, and declares its default value so that a designer has no reason to write it out for forms that never change it. I do not build a dictionary from caption to index. Items can be changed through the collection at any time, duplicate captions are allowed to stand, and prefix search would gain nothing from it. A linear pass over a hand-filled list is probably cheap enough.

Tests should pin the four-item example: the equal match that ignores case, the step from 1 to 2, the wrap from 2 back to 1, and the sole match found again from its own position. They should also cover an empty collection, null text, an empty prefix, and Ordinal rejecting "save". For FindItem, one test should check that a miss returns false and leaves the item untouched, and another that the handler runs once, with the matched index, on a hit.

@@ -4,7 +4,9 @@
  * and points it back at this action, so later item changes can reach the action's client links.
  * Dispose frees that collection before the base disposes. GetItem copies a stored item into the
  * caller's item and then lets the OnGetItem handler change it. GetCount, GetString and SetString
- * read and write through the same collection.
+ * read and write through the same collection. The caption lookups search the stored captions of
+ * that collection, either for an equal caption or for the next one that starts with a given text,
+ * and answer with the item's index or with a filled item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,10 +32,22 @@
         internal TGetItemEvent FOnGetItem;
 
         /// <summary>
+        /// How the caption lookups compare text. Captions are shown to users, so the default
+        /// follows the current culture and ignores case.
+        /// </summary>
+        internal StringComparison FCaptionComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
         /// Assign copies Value's entries into the existing collection, so the back reference set in
         /// the constructor stays on the instance in use.
         /// </summary>
         internal void SetListitems([In] TStaticListItems Value) => FListItems.Assign(Value);
+
+        /// <summary>
+        /// True for 0..Count-1 of the stored items. Shared by GetItem and the caption lookups, so
+        /// both agree on which indexes exist.
+        /// </summary>
+        private bool IsItemIndex(int Index) => Index >= 0 && Index < FListItems.Count;
 
         /// <summary>
         /// Virtual so a subclass can choose the item class the collection creates. It is called
@@ -51,9 +65,7 @@
         /// </summary>
         protected internal bool GetItem([In] int Index, TListControlItem AnItem)
         {
-            int a;
-            if (Index < 0 || Index >= FListItems.Count) a = 0; else a = 1;
-            bool Result = a != 0;
+            bool Result = IsItemIndex(Index);
             if (Result)
             {
                 AnItem.Assign(FListItems[Index]);
@@ -68,6 +80,39 @@
         protected internal override string GetString(int Index) => Items[Index].Caption;
 
         protected internal override void SetString(int Index, [In] string Value) => Items[Index].Caption = Value;
+
+        /// <summary>
+        /// Tests one stored caption against Text, either as a whole or, when Partial is set, as the
+        /// start of the caption. Virtual so a subclass with its own item class can match on more
+        /// than the caption. Index must be valid.
+        /// </summary>
+        protected internal virtual bool MatchesCaption(int Index, [In] string Text, bool Partial)
+        {
+            string ItemCaption = FListItems[Index].Caption;
+            if (ItemCaption == null) return false;
+            return Partial
+                ? ItemCaption.StartsWith(Text, FCaptionComparison)
+                : string.Equals(ItemCaption, Text, FCaptionComparison);
+        }
+
+        /// <summary>
+        /// Makes one pass over the items, starting after AfterIndex and wrapping at the end, and
+        /// returns the first matching index or -1. The item at AfterIndex is tested last. An
+        /// AfterIndex that is not a valid index starts the pass at the first item.
+        /// </summary>
+        private int SearchCaptions([In] string Text, int AfterIndex, bool Partial)
+        {
+            // Every caption starts with empty text, so an empty prefix would match anything.
+            if (Text == null || (Partial && Text.Length == 0)) return -1;
+            int ItemCount = FListItems.Count;
+            int First = IsItemIndex(AfterIndex) ? AfterIndex + 1 : 0;
+            for (int Step = 0; Step < ItemCount; Step++)
+            {
+                int Index = (First + Step) % ItemCount;
+                if (MatchesCaption(Index, Text, Partial)) return Index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Re-exposed so TStaticListItems can walk this action's client links when items change.
@@ -139,6 +184,37 @@
         }
 
         /// <summary>
+        /// The comparison used by IndexOfCaption, FindCaptionPrefix and FindItem. Set it to Ordinal
+        /// when captions serve as exact keys.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValueAttribute(StringComparison.CurrentCultureIgnoreCase)]
+        public StringComparison CaptionComparison
+        {
+            get => FCaptionComparison;
+            set => FCaptionComparison = value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose whole stored caption equals ACaption, or -1.
+        /// </summary>
+        public int IndexOfCaption([In] string ACaption) => SearchCaptions(ACaption, -1, false);
+
+        /// <summary>
+        /// Returns the index of the next item after AfterIndex whose stored caption starts with
+        /// Prefix, or -1. The search wraps at the end, so passing each result back in steps through
+        /// all matches in turn. Pass -1 to start at the first item.
+        /// </summary>
+        public int FindCaptionPrefix([In] string Prefix, int AfterIndex) => SearchCaptions(Prefix, AfterIndex, true);
+
+        /// <summary>
+        /// Fills AnItem from the item IndexOfCaption finds, the same way GetItem does. Returns false
+        /// and leaves AnItem untouched when there is none. The search reads stored captions and the
+        /// OnGetItem handler runs afterwards, so AnItem's caption may differ from ACaption.
+        /// </summary>
+        public bool FindItem([In] string ACaption, TListControlItem AnItem) => GetItem(IndexOfCaption(ACaption), AnItem);
+
+        /// <summary>
         /// Describes the class at run time: it records the type handle, links to the parent meta
         /// class and builds new instances for an owner through the factory override.
         /// </summary>
